The video cloth cutter cuts directly into the mesh asset its object displays. Pieces that share a mesh therefore deform each other, and destroying them can leave the mesh cut, with recalculated normals and stale bounds. A cutter with an assigned mesh that is destroyed before Init even overwrites it with nothing.

Each piece should cut only what it displays itself and show the source mesh again when destroyed. An assigned mesh that its object does not display should still be cut in place, but come back exactly, even after repeated Init calls, which keep continuing from the current cut.

The cutter takes its mesh either from the serialized field or from a renderer on the same object, and the comment in OnDestroy already admits that this may be the sharedMesh. UpdateLineVertices then writes the working vertices into that mesh, recalculates its normals and recalculates its bounds. Everything else in the scene that draws the same mesh sees the cut, because there is only one mesh.

The restoring side is meant to make up for this, but it only covers part of what was changed. ResumeTarget assigns _originalVertices and calls RecalculateNormals. Normals that an artist authored are not put back; they are replaced by computed ones. The bounds are not touched at all, so they stay as the last cut frame left them.

The snapshot itself is also fragile. InitTarget fills _originalVertices from whatever the mesh holds at that moment. If another piece has already cut the shared mesh, or if Init runs a second time on the same component, the snapshot contains cut vertices and the real starting shape is lost.

A concrete case shows it. Two pieces, A and B, share a mesh with a vertex at (0, 0, 0). A initialises and its cut moves that vertex to (0.1, 0, 0). B initialises now and its snapshot says (0.1, 0, 0). A is destroyed and writes 0 back, then B is destroyed and writes 0.1 back. The shared mesh ends up cut although both components have restored it. If each piece cuts a mesh of its own, B starts from (0, 0, 0), A's movement never reaches it, and the source still holds (0, 0, 0) at the end.

Normals give a second case. Say a vertex has the authored normal (0, 1, 0) while its faces point along (0, 0, 1). Under the present lines the mesh has (0, 0, 1) after OnDestroy, because the normals are computed from the faces. With a separate copy the source is never written, so it keeps (0, 1, 0).

There is a worse path that needs no cut at all. With a mesh assigned in the inspector and Init never called, _targetMesh is set but _originalVertices is still null. ResumeTarget only checks _targetMesh, so it assigns null to the vertices of the assigned mesh. The restore therefore has to depend on whether a target was really prepared, and a _sourceMesh reference that is only set during preparation says exactly that.

I could keep cutting in place and merely save more: normals, bounds, and a snapshot taken once per component. That mends the single-piece case but not sharing, since two components still write to one mesh and each has its own idea of the starting shape. A static table of snapshots per mesh would fix the restore order and still show A's cut on B. Giving the object its own instance removes the conflict at its root, so I choose that: PrepareTarget instantiates the source, keeps its name, and points the object's renderer at the copy.

One case cannot use a copy. The serialized mesh may be drawn by some other object, and then cutting an instance that nobody displays would make the cut invisible. IsMeshShown asks whether this object's SkinnedMeshRenderer or MeshFilter shows the source. If neither does, the mesh is still cut in place as today, and I snapshot its vertices, normals and bounds so that ResumeTarget can put all three back. Two cutters assigned the same mesh that neither of them displays still affect each other; that is inherent in asking for an in-place cut.

The saved normals have to be a separate array from _targetNormals. The working arrays go to the cut line, which edits the vertices in place and may probably do the same to the normals. Reading Mesh.normals twice gives two independent arrays, just as the existing comment says about Mesh.vertices, so this costs nothing in structure.

A repeated Init needs care. Today a second call reads the working arrays from the mesh in its current, possibly cut, state, and a caller that plays several lines on one piece may rely on that. I keep it: when _sourceMesh is set, InitTarget skips the lookup and the preparation and only reads fresh working arrays from _targetMesh. What changes is that the source or snapshot stays the one from the first call, so the final restore reaches the uncut shape. If the vertex stands at (0.1, 0, 0) when Init runs again, cutting goes on from there, and OnDestroy still brings back (0, 0, 0).

On release with a copy, the order matters. SwapShownMesh first puts the source back wherever the copy is still displayed, then the copy is destroyed, so the renderer never points at a dead mesh. The check against the copy also means that if something else has given the renderer a different mesh in the meantime, that choice is respected. Destroying the copy is necessary because Unity does not collect instantiated meshes on its own before unused assets are unloaded. Both references are then cleared, which keeps a second call harmless.

For callers the signatures stay as they are. DIYVideoCutPlayer fetches the cutter with GetComponent from a renderer and keeps cutters in a list, and neither of those depends on which mesh is displayed. The visible difference is that, between Init and OnDestroy, the renderer's sharedMesh is an instance instead of the asset. Code that compares that reference with the asset would notice, and so would another object that relied on showing this piece's cut through the shared asset; I think both are unlikely, but a search through the project should confirm it. The other cost is memory for one mesh per piece, which is modest beside the vertex arrays the cutter already holds.

A target with no mesh at all must behave as before. FindTarget leaves _targetMesh null, InitTarget returns early without working arrays, and since _sourceMesh is never set, OnDestroy has nothing to restore. Skinned pieces deserve a look in the editor, because the copy has to keep bind poses and bone weights; instantiating a mesh carries those over, but I want to see blend shape weights survive the swap too.

A test should build two objects with MeshFilters on one mesh, initialise both, cut one, and assert that the other's vertices and the source's vertices, normals and bounds are unchanged. After destroying them in either order, the source should still match. A second test should assign a mesh that the object does not show and check the full restore after two Init calls with a cut between them. A third should destroy a component that has an assigned mesh and never ran Init, and find every vertex still in place.

@@ -1,8 +1,10 @@
 /*
- * Replays a recorded cloth cut on a mesh. Init caches the target mesh's vertex and normal arrays
- * and hands the working vertex array to a DIYMeshCutLine. Each CutTick tweens a cut length, feeds
- * the per-frame change to that line, and pushes the edited vertices back into the mesh. A snapshot
- * of the original vertices lets OnDestroy restore the mesh. Init must run before CutTick, which
+ * Replays a recorded cloth cut on a mesh. Init gives this object its own copy of the mesh it
+ * shows, then hands the copy's vertex and normal arrays to a DIYMeshCutLine. Each CutTick tweens a
+ * cut length, feeds the per-frame change to that line, and pushes the edited vertices back into
+ * the mesh. OnDestroy shows the source mesh again and destroys the copy. A serialized mesh that
+ * this object does not show is cut in place instead, and OnDestroy restores it from a snapshot of
+ * its vertices, normals and bounds. Init must run before CutTick, which
  * uses the cut line and mesh it sets up.
  */
 using ZenmeNia;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 视频的布料剪刀，依赖于目标物体和视频剪切数据，与 <see cref="DIYMeshCutter" /> 类似
+	/// 物体自身显示的网格会先复制再剪切，不影响共用该网格的其他物体
 	/// </summary>
 	public class DIYVideoMeshCutter : GameView
 	{
@@ -21,7 +24,13 @@
 
 		[SerializeField]
 		private Mesh _targetMesh; // 剪切目标
+		// The mesh as it was found by the first Init. It is null until a target is prepared, and it
+		// equals _targetMesh when that mesh is cut in place.
+		private Mesh _sourceMesh;
+		// Snapshot of the source, only filled when it is cut in place.
 		private Vector3[] _originalVertices;
+		private Vector3[] _originalNormals;
+		private Bounds _originalBounds;
 		private Vector3[] _targetVertices;
 		private Vector3[] _targetNormals;
 		[SerializeField]
@@ -37,8 +46,8 @@
 
 		protected override void OnDestroy()
 		{
-			// The mesh may come from sharedMesh, so cut edits would otherwise remain on that mesh
-			// after this component is gone.
+			// The renderer would otherwise keep showing the cut copy, or a mesh cut in place would
+			// keep its cut, after this component is gone.
 			ResumeTarget();
 			base.OnDestroy();
 		}
@@ -48,9 +57,9 @@
 		#region Init
 
 		/// <summary>
-		/// 初始化剪切目标
-		/// </summary>
-		private void InitTarget()
+		/// 查找剪切目标
+		/// </summary>
+		private void FindTarget()
 		{
 			// A serialized mesh is used first. Otherwise the SkinnedMeshRenderer's mesh is tried,
 			// then the MeshFilter's.
@@ -70,22 +79,86 @@
 					}
 				}
 			}
-			if (_targetMesh == null)
-				return;
-			// Mesh.vertices returns a new copy on each call, so the snapshot and the working array
-			// are separate. The cut line edits _targetVertices in place.
-			_originalVertices = _targetMesh.vertices;
+		}
+
+		/// <summary>
+		/// 初始化剪切目标
+		/// </summary>
+		private void InitTarget()
+		{
+			if (_sourceMesh == null)
+			{
+				FindTarget();
+				if (_targetMesh == null)
+					return;
+				PrepareTarget();
+			}
+			// Mesh.vertices and Mesh.normals return a new copy on each call, so the working arrays
+			// are separate from any snapshot. The cut line edits _targetVertices in place.
 			_targetVertices = _targetMesh.vertices;
 			_targetNormals = _targetMesh.normals;
 		}
 
+		/// <summary>
+		/// 复制物体自身显示的网格；物体没有显示该网格时，保存快照并直接剪切
+		/// </summary>
+		private void PrepareTarget()
+		{
+			_sourceMesh = _targetMesh;
+			if (IsMeshShown(_sourceMesh))
+			{
+				_targetMesh = (Mesh)Instantiate(_sourceMesh);
+				_targetMesh.name = _sourceMesh.name;
+				SwapShownMesh(_sourceMesh, _targetMesh);
+				return;
+			}
+			// Another object draws this mesh, so a cut on a copy would never be seen.
+			_originalVertices = _sourceMesh.vertices;
+			_originalNormals = _sourceMesh.normals;
+			_originalBounds = _sourceMesh.bounds;
+		}
+
+		private bool IsMeshShown(Mesh mesh)
+		{
+			var skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+			if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh == mesh)
+				return true;
+			var meshFilter = GetComponent<MeshFilter>();
+			return meshFilter != null && meshFilter.sharedMesh == mesh;
+		}
+
+		private void SwapShownMesh(Mesh from, Mesh to)
+		{
+			var skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+			if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh == from)
+			{
+				skinnedMeshRenderer.sharedMesh = to;
+			}
+			var meshFilter = GetComponent<MeshFilter>();
+			if (meshFilter != null && meshFilter.sharedMesh == from)
+			{
+				meshFilter.sharedMesh = to;
+			}
+		}
+
 		private void ResumeTarget()
 		{
-			if (_targetMesh == null)
+			// Without a prepared target nothing was cut, so a serialized mesh is left alone.
+			if (_sourceMesh == null)
 				return;
-			_targetMesh.vertices = _originalVertices;
-			_targetMesh.RecalculateNormals();
-			// Clearing the reference turns a second call into a no-op.
+			if (_targetMesh != _sourceMesh)
+			{
+				SwapShownMesh(_targetMesh, _sourceMesh);
+				Destroy(_targetMesh);
+			}
+			else
+			{
+				_sourceMesh.vertices = _originalVertices;
+				_sourceMesh.normals = _originalNormals;
+				_sourceMesh.bounds = _originalBounds;
+			}
+			// Clearing the references turns a second call into a no-op.
+			_sourceMesh = null;
 			_targetMesh = null;
 		}
 
@@ -99,6 +172,8 @@
 		/// </summary>
 		public void Init(DIYMeshCutData cutData, int lineId, DIYCanvasLine linePrefab, Camera targetCamera)
 		{
+			// A repeated Init goes on from the current cut, while the source or snapshot taken by
+			// the first one is kept for OnDestroy.
 			InitTarget();
 			_cutData = cutData;
 			_targetCamera = targetCamera;
@@ -122,6 +197,7 @@
 
 		private void UpdateLineVertices()
 		{
+			// Writes to this object's own copy, or to the source when that is cut in place.
 			_targetMesh.vertices = _targetVertices;
 			_targetMesh.RecalculateNormals();
 			_targetMesh.RecalculateBounds();
